Rolling random bonuses for a piece of equipment can give the wrong outcome. A draw that comes back empty uses up its round, so a roll may hold fewer bonuses than were asked for even though the row has enough. The amounts behind a roll are also frozen at first use, so a row overwritten by CopyFrom keeps rolling its old bonuses. A roll should give the requested number, capped at the row's non-zero bonuses, and use the row's current values. Unknown ids still give null, and rows without a positive drop weight keep today's single draw per round.

Two faults meet in GetRandomBonusAttribute. One is how many bonuses it hands out, the other is which bonuses it thinks the row has. Both show up as the same symptom for a player, an item whose rolled bonuses do not match its row, so I treat them as one problem.

The count comes first. Each round of the while loop calls RandomBonusByDropWeight with the keys that are still available and the row's dropweightBonusAttribute as the total. When the answer is an empty string, nothing is stored, but the round is spent all the same. The comment above the loop says this openly: the result can hold fewer than numBonus entries.

The way the call is made suggests why an empty answer is not rare. The winner leaves the key list after each round, yet the total passed in never shrinks. The picker probably rolls a number up to that total and walks the weights of the keys it was given. If so, the share of every bonus already taken becomes a gap, and a roll that lands there finds nothing. I have to infer this, because the weights live in the bonus table, but the empty-string check in the loop shows that a miss is an expected answer.

Take a row with three bonuses whose table weights are 50, 30 and 20, with a row total of 100, and a request for two. Suppose the first round picks the one worth 50. The second round then offers weights that sum to 50 against a total of 100, so under that reading about half of all second rounds miss. The present loop returns one entry in those cases. With the new code the miss is drawn again, and the roll ends with two.

I considered subtracting the winner's weight from the total after each round. That would be the exact cure if the picker works as I think, but this class has no weight per bonus at hand, and I do not want to guess at how the bonus table exposes it. Drawing again needs nothing beyond the call that is already made. It also keeps the proportions right: a repeated draw that ignores misses favours the remaining bonuses exactly by their weights.

Drawing again needs a bound, because a row could list bonuses that the table never picks, and an open loop would then hang the game. I settle on 20 draws per bonus. In the example, 20 misses in a row at one half each is about one in a million. If only the weight of 20 is left, a miss has a chance of 0.8, and 20 of them happen a little over one time in a hundred. So the bound is seldom reached, but it is not something I can ignore.

When the bound is reached, PickBonusAttribute takes one of the remaining keys with equal chance. The alternative is to give up and leave the round empty, which brings back the very fault I am fixing, only less often. Every key in that list comes from a non-zero field of the row, so the row itself says the item may carry it. The cost is that a bonus the table leaves out could now be rolled, which is worth checking in the data but seems the better reading of a row that lists it.

A row whose drop weight is zero or below is different. That value may well be how a designer says that the item should not roll, and repeating or falling back would hand out bonuses where there are none today. So PickBonusAttribute returns the first answer as it is when totalDropWeight is not positive. Those rows keep one draw per round and whatever result that gives now, and the loop still has to accept an empty string for them.

The second fault is in GetBonusAttributesValue. It fills bonusAttributesValue once, when the field is null, and returns that same dictionary ever after. The record's stats are public fields and CopyFrom overwrites them, but the dictionary is not touched, as the comment on CopyFrom admits. Suppose a record with only bonusGold at 10 has been rolled once, and then takes over a record with only bonusCritChance at 5. Today it still reports bonusGold with 10, and a roll picks bonusGold. With the new code it reports bonusCritChance with 5, and that is the only thing a roll can pick.

Setting the dictionary to null at the end of CopyFrom would handle that one path, but not a direct assignment to a field, which any code can make. Reading the values on every call covers both. What never changes is the set of fields, so that is the part worth keeping: bonusFields holds the FieldInfo entries once for the type, and only the amounts are read afresh. The search through the type's fields therefore still happens a single time.

The filter that chooses the fields must stay the same, or different bonuses would enter the pool. FindBonusFields keeps the three tests on IsPrivate, IsNotSerialized and the name, with the same case-sensitive "bonus", so dropweightBonusAttribute stays out. GetFields without flags still lists public fields only, so the private static list does not find itself. The zero test moves into GetBonusAttributesValue, because it depends on the row and not on the type. The one shift is from GetType to typeof, which matters only if something derives from ConfigEquipmentRecord with bonus fields of its own, and that is unlikely for a table row.

A caller of GetBonusAttributesValue now receives a new dictionary each time. Anyone who only reads it gets the same keys and amounts for a row that has not changed. Anyone who writes into it no longer alters the row's later rolls, which I count as a gain. The private dictionary itself can go: it could hardly be a column of the table, so loading should not depend on it.

Within a roll, the fallback can never index an empty list. The request is capped at the number of non-zero bonuses, and each round removes at most one key, so at least one key is left whenever PickBonusAttribute is called. The random index needs the full name UnityEngine.Random, since System also has a Random and both namespaces are in common use in a file like this. Bonuses stay distinct, because the winner still leaves the list, and the stored value is still the rarity.

Tests should pin down the count over many rolls: with three non-zero bonuses and a positive drop weight, a request for two always gives two different keys, and a request for five gives three. A row with no bonuses gives an empty dictionary, and an unknown id gives null. For freshness, a record should be read once, overwritten through CopyFrom, and read again, with the second answer matching the source. A row with a drop weight of zero should make exactly one draw per round.

@@ -3,7 +3,8 @@
  * rows and rolls bonus attributes for a piece of equipment. Rolling reads the row's non-zero bonus
  * fields by reflection. It then asks SGConfigManager.configBonusAttribute to pick among them,
  * using the row's dropweightBonusAttribute as the total weight. Each picked field name is mapped
- * to the requested rarity.
+ * to the requested rarity. A draw that comes back empty is repeated, so a row with a positive drop
+ * weight gives the requested number of bonuses whenever it has that many.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,14 @@
     public float bonusGold;
     public float bonusInrCarryWeight;
     /// <summary>
-    /// Lazily filled cache of the non-zero bonus fields, built on the first GetBonusAttributesValue
-    /// call.
-    /// </summary>
-    private Dictionary<string, float> bonusAttributesValue;
+    /// The bonus fields a row can carry. Only the list of fields is kept; the amounts are read from
+    /// the row each time, so they always match its current values.
+    /// </summary>
+    private static readonly System.Reflection.FieldInfo[] bonusFields = FindBonusFields();
 
 	/// <summary>
-	/// Copies every public stat except id, and adds a suffix to the name and description. The bonus
-	/// cache is left as it is, so a target whose cache was already built keeps the values it held
-	/// then.
+	/// Copies every public stat except id, and adds a suffix to the name and description. Later
+	/// calls to GetBonusAttributesValue on the target give the copied bonuses.
 	/// </summary>
 	public void CopyFrom(ConfigEquipmentRecord record) {
 
@@ -156,38 +156,54 @@
     }
 
     /// <summary>
-    /// Built once and then reused, so later changes to the fields are not seen. The keys are field
-    /// names.
+    /// Reads the bonus fields as they are now and returns the non-zero ones in a new dictionary.
+    /// The keys are field names.
     /// </summary>
     public Dictionary<string, float> GetBonusAttributesValue()
     {
-        if (bonusAttributesValue == null)
-        {
-            bonusAttributesValue = new Dictionary<string, float>();
-            Type myRecord = this.GetType();
-            System.Reflection.FieldInfo[] fieldRecords = myRecord.GetFields();
-            foreach (var item in fieldRecords)
-            {
-                // Type.GetFields with no flags lists only public fields, so the private cache,
-                // whose name also contains "bonus", never reaches the float cast. The name test is
-                // case-sensitive, so dropweightBonusAttribute, which only has "Bonus", is left
-                // out. Zero-valued bonuses are skipped, so a row with none gives an empty
-                // dictionary.
-                if (!item.IsPrivate && 
-                    !item.IsNotSerialized &&
-                    item.Name.Contains("bonus") && 
-                    (float)item.GetValue(this) != 0)
-                {
-                    bonusAttributesValue.Add(item.Name, (float)item.GetValue(this));
-                }
-            }     
-        }
-        return bonusAttributesValue;
+        Dictionary<string, float> bonusValues = new Dictionary<string, float>();
+        foreach (var item in bonusFields)
+        {
+            // Zero-valued bonuses are skipped, so a row with none gives an empty dictionary.
+            float bonusValue = (float)item.GetValue(this);
+            if (bonusValue != 0)
+            {
+                bonusValues.Add(item.Name, bonusValue);
+            }
+        }
+        return bonusValues;
+    }
+
+    /// <summary>
+    /// Lists the public fields of the record that hold a bonus amount.
+    /// </summary>
+    private static System.Reflection.FieldInfo[] FindBonusFields()
+    {
+        List<System.Reflection.FieldInfo> list = new List<System.Reflection.FieldInfo>();
+        foreach (var item in typeof(ConfigEquipmentRecord).GetFields())
+        {
+            // Type.GetFields with no flags lists only public fields, so the private bonusFields,
+            // whose name also contains "bonus", is never in the list. The name test is
+            // case-sensitive, so dropweightBonusAttribute, which only has "Bonus", is left out.
+            if (!item.IsPrivate &&
+                !item.IsNotSerialized &&
+                item.Name.Contains("bonus"))
+            {
+                list.Add(item);
+            }
+        }
+        return list.ToArray();
     }
 }
 
 public class ConfigEquipment : SGConfigDataTable< ConfigEquipmentRecord >
 {
+    /// <summary>
+    /// How often the bonus table is asked for one bonus before a remaining one is taken with equal
+    /// chance.
+    /// </summary>
+    private const int MAX_DRAW_PER_BONUS = 20;
+
 	public ConfigEquipment() : base ()
 	{
 	}
@@ -234,7 +250,11 @@
         return list;
     }
 
-    //numBonus equals count of bonus attribute
+    /// <summary>
+    /// Rolls numBonus different bonuses for the equipment and maps each field name to the rarity.
+    /// numBonus is capped at the number of non-zero bonuses of the row. Only a row without a
+    /// positive drop weight can give fewer. Returns null when the id has no row.
+    /// </summary>
     public Dictionary<string, int> GetRandomBonusAttribute(int id, int rarity = 1, int numBonus = 1)
     {
         // Stays null when the id has no row, so callers get null rather than an empty dictionary.
@@ -257,14 +277,13 @@
             {
                 listKeyBonusAttribute.Add(item.Key);
             }
-            // Each round draws from the remaining keys, using the row's dropweightBonusAttribute
-            // as the total, and removes the winner, so no bonus is picked twice. A round that
-            // returns an empty string still counts, so the result can hold fewer than numBonus
-            // entries. For example, two non-zero bonuses with numBonus 3 give two rounds and at
-            // most two keys.
+            // Each round picks one of the remaining keys and removes it, so no bonus is picked
+            // twice and at least one key is left at the start of every round. The pick is empty
+            // only for a row without a positive drop weight. For example, two non-zero bonuses
+            // with numBonus 3 give two rounds and, with a positive drop weight, exactly two keys.
             while (count < numBonus)
             {
-                string result2 = SGConfigManager.configBonusAttribute.RandomBonusByDropWeight(listKeyBonusAttribute, configEquip.dropweightBonusAttribute);
+                string result2 = PickBonusAttribute(listKeyBonusAttribute, configEquip.dropweightBonusAttribute);
                 if (!string.IsNullOrEmpty(result2))
                 {
                     // The stored value is the rarity argument, not the bonus amount, which stays
@@ -279,4 +298,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Picks one of the given bonuses through the bonus table. The list must not be empty.
+    /// </summary>
+    private string PickBonusAttribute(List<string> listKey, float totalDropWeight)
+    {
+        string picked = SGConfigManager.configBonusAttribute.RandomBonusByDropWeight(listKey, totalDropWeight);
+        // A row without a positive drop weight gets a single draw, and an empty answer stands.
+        if (totalDropWeight <= 0)
+        {
+            return picked;
+        }
+        // The total does not shrink when a bonus leaves the list, so a draw can miss. Drawing
+        // again keeps the remaining bonuses in proportion to their weights.
+        for (int i = 1; i < MAX_DRAW_PER_BONUS && string.IsNullOrEmpty(picked); i++)
+        {
+            picked = SGConfigManager.configBonusAttribute.RandomBonusByDropWeight(listKey, totalDropWeight);
+        }
+        // The table may never pick any of these keys, so the last resort does not depend on it.
+        if (string.IsNullOrEmpty(picked))
+        {
+            picked = listKey[UnityEngine.Random.Range(0, listKey.Count)];
+        }
+        return picked;
+    }
+
 }
